The settings file read at start-up is fragile. A file with fewer than four lines, which can be left by an interrupted save or a hand edit, throws IndexOutOfRangeException. Text where a number belongs throws FormatException. Either one stops start-up. A milling mode other than 0 or 1 is accepted and leaves both milling options unchecked. Loading should take whatever values are usable, ignore the rest, and keep the current settings for anything missing or invalid. Saving should never leave a half-written file behind. The four-line format itself must stay the same.

LoadSetupData reads the settings file with File.ReadAllLines and then indexes strLines[0] to strLines[3] directly. The only guard is the File.Exists check at the top, so the length of the array and the content of each line are trusted. The comment above the read states the result plainly. Fewer than four lines throw IndexOutOfRangeException, and a non-number in the second or third line throws FormatException from Convert.ToInt32. LoadSetupData is called during start-up, probably from the form's constructor, so an exception here most likely keeps the program from opening at all.

That fragility matters because the file can end up short or damaged in ordinary ways. SaveSetupData builds the whole text and hands it to File.WriteAllText on the real file. If that write is cut short, the next start reads a truncated file. The file is also plain text in the user's Settings folder, so a hand edit that drops a line or puts a word where a number belongs is entirely possible.

Take a file holding only "Board1" and "1". Today mstrPCBName becomes "Board1" and the text box shows it. The mode becomes 1 and the scratch radio button is checked. Then strLines[2] throws. With the new loader the same file gives the same name and mode. mintTurnOffToolTips keeps its starting value, the component type selection stays as LoadComponentTypes left it, and start-up continues.

A second example is a file reading "Board1", "x", "0", "Capacitors". Today the name is set, and then Convert.ToInt32("x") throws before the tool-tip flag or the type are reached. With the new loader the bad mode line is skipped, the mode and both radio buttons stay as they were, mintTurnOffToolTips becomes 0, and "Capacitors" is selected if cboComponentType holds it.

I also want to tighten the range of the two numbers. The summary documents the mode as 0 for V-bit and 1 for scratch, and the tool-tip line as 1 for off and 0 for on. Today a stored 2 in the mode line is accepted as it stands. The existing comment notes that it leaves both radio buttons unchecked, which puts the form in a state no user action could produce. The new loader accepts only 0 or 1 for both lines. Any other integer is treated like a non-number: the field keeps its value and the radio buttons are not touched. This is a deliberate behaviour change, and the summary gains a sentence saying each value is taken on its own.

For the parsing I add two small private static helpers next to the loader. One returns line intLine of the array if the file is that long. The other returns it as an integer between a minimum and a maximum, using int.TryParse. Convert.ToInt32 on a string goes through int.Parse with the current culture and integer style, so it allows surrounding white space and a sign. int.TryParse with no format arguments uses the same defaults, so a line that parsed before still parses, now without throwing. Both helpers report success through a bool and an out value. A false result leaves the caller's field alone, which is exactly "keep the current setting".

The other obvious approach is to wrap the existing body in a try/catch. I prefer per-line handling, because a catch would drop every value after the first bad one. A broken mode line would then also lose the tool-tip flag and the component type, even though those lines are fine. Deleting or rewriting a damaged file on load is also worse, since it throws away the good values as well.

Moving to a keyed "Name=Value" format would make missing entries easier to handle. I am not doing that: the four-line layout is what existing installations have on disk, and SaveSetupData and LoadSetupData must keep agreeing on it. The write side still produces the same four lines in the same order, with "\r\n" endings and an empty fourth line when no type is selected.

On the save side, the text is now written to a temporary file beside the real one, the real file's name with ".tmp" appended, and then swapped in. If the settings file already exists, File.Replace does the swap with no backup file. Otherwise File.Move moves the temporary file into place. Either way the file holds the old settings or the complete new ones, never a prefix. File.WriteAllText overwrites a leftover ".tmp" from an earlier interrupted save, so a stale temporary file does no harm. The encoding is the same as before, since the same WriteAllText overload produces the text. Exceptions from the file system still propagate out of SaveSetupData as they did before. I do not want to start swallowing I/O errors there.

I put the atomic write in its own static helper next to MkDir, the file's other small file-system utility, rather than inline in SaveSetupData. It takes a path and text, so it reads clearly at the call site. The comment in SaveSetupData that said WriteAllText replaces the whole file now becomes false, so it is rewritten to describe the temporary file. The header comment of the file, which describes the shared four-line file, gains a clause saying a short or damaged file is read as far as it goes and a save replaces the file in one step. The remark there about LoadComponentTypes having to run before LoadSetupData stays true: the type line is still looked up with cboComponentType.Items.IndexOf, and a type not in the list still leaves the selection unchanged.

There are a few edge cases. An empty file gives an empty array, so nothing is applied and every field keeps its starting value; today it throws at strLines[0]. An empty first line is still taken as an empty PCB name, as now, because only a missing line is skipped, not an empty one. Extra lines beyond the fourth were ignored before and still are. A fourth line that is empty gives IndexOf("") of -1 in practice, so the selection is left unchanged, as before. The radio buttons are only assigned when the mode line is valid, so their CheckedChanged handlers fire in the same cases they would have fired before for valid files.

Nothing outside this file needs to change. SaveSetupData keeps its name and signature for its caller. LoadSetupData is still parameterless and is still called once during start-up. The new helpers are private and are called only here.

A test should pin down several cases. A full valid file loads exactly as before. A file of zero, one, two or three lines applies the lines present and leaves the rest at their starting values without throwing. A non-number or an out-of-range value in line two or three is skipped while the following lines are still applied. On the save side, after SaveSetupData the file holds exactly four "\r\n"-terminated lines and no ".tmp" file remains, both when the settings file existed before and when it did not.

@@ -3,7 +3,8 @@
  * the lists and combo boxes, some from those folders and some from fixed values. It also loads the
  * saved settings, the tool tips, the program's own fonts and the toolbar trays. SetDirectories
  * must run first, since every loader here reads a path it sets, and it needs mstrAppDataDir and
- * mstrColorSchemeFileName already set. LoadSetupData and SaveSetupData share a four-line file. The
+ * mstrColorSchemeFileName already set. LoadSetupData and SaveSetupData share a four-line file; a
+ * short or damaged file is read as far as it goes, and a save replaces the file in one step. The
  * saved component type is looked up among cboComponentType's items, so LoadComponentTypes has to
  * fill them before LoadSetupData runs, or that line has no effect.
  */
@@ -154,6 +155,8 @@
         /// <summary>
         /// Settings kept between runs, one value a line: the last PCB name, the milling mode
         /// (0 V-bit, 1 scratch), tool tips off (1) or on (0), the selected component type.
+        /// Each value is taken on its own: a missing line or a value that is not valid leaves
+        /// that setting as it is, and the lines after it are still read.
         /// </summary>
         private void LoadSetupData()
         {
@@ -162,22 +165,67 @@
             {
                 return;
             }
-            // The file needs at least four lines: fewer throw IndexOutOfRangeException. A
-            // non-number in the second or third line throws FormatException.
+            // A file left by an interrupted save or edited by hand may be short or hold text
+            // where a number belongs. Such a line is skipped instead of stopping the start.
             string[] strLines = File.ReadAllLines(mstrSetupDataFileSpec);
-            mstrPCBName = strLines[0];
-            txtPCBName.Text = mstrPCBName;
-            mintScratchMillingGCodeMode = Convert.ToInt32(strLines[1]);
-            // A mode other than 0 or 1 leaves both radio buttons unchecked.
-            radioVBitMilling.Checked = mintScratchMillingGCodeMode == 0;
-            radioScribeTraceScratchMilling.Checked = mintScratchMillingGCodeMode == 1;
-            mintTurnOffToolTips = Convert.ToInt32(strLines[2]);
+            string strValue;
+            int intValue;
+            if (TryGetSetupLine(strLines, 0, out strValue))
+            {
+                mstrPCBName = strValue;
+                txtPCBName.Text = mstrPCBName;
+            }
+            // Only 0 and 1 are milling modes. Any other value keeps the current mode and leaves
+            // the radio buttons as they are.
+            if (TryGetSetupInt(strLines, 1, 0, 1, out intValue))
+            {
+                mintScratchMillingGCodeMode = intValue;
+                radioVBitMilling.Checked = mintScratchMillingGCodeMode == 0;
+                radioScribeTraceScratchMilling.Checked = mintScratchMillingGCodeMode == 1;
+            }
+            if (TryGetSetupInt(strLines, 2, 0, 1, out intValue))
+            {
+                mintTurnOffToolTips = intValue;
+            }
             // A saved type that is no longer in the list leaves the current selection as it is.
-            int intTypeIndex = cboComponentType.Items.IndexOf(strLines[3]);
-            if (intTypeIndex != -1)
-            {
-                cboComponentType.SelectedIndex = intTypeIndex;
-            }
+            if (TryGetSetupLine(strLines, 3, out strValue))
+            {
+                int intTypeIndex = cboComponentType.Items.IndexOf(strValue);
+                if (intTypeIndex != -1)
+                {
+                    cboComponentType.SelectedIndex = intTypeIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Line intLine of a settings file, if the file is that long.
+        /// </summary>
+        private static bool TryGetSetupLine(string[] strLines, int intLine, out string strValue)
+        {
+            if (intLine < strLines.Length)
+            {
+                strValue = strLines[intLine];
+                return true;
+            }
+            strValue = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Line intLine as a whole number from intMin to intMax. A missing line, a non-number or
+        /// a number out of range gives false.
+        /// </summary>
+        private static bool TryGetSetupInt(string[] strLines, int intLine, int intMin, int intMax, out int intValue)
+        {
+            string strValue;
+            if (TryGetSetupLine(strLines, intLine, out strValue) && int.TryParse(strValue, out intValue)
+                && intValue >= intMin && intValue <= intMax)
+            {
+                return true;
+            }
+            intValue = 0;
+            return false;
         }
 
         private void SaveSetupData()
@@ -188,8 +236,9 @@
             // Lines are written in the order LoadSetupData reads them. With no type selected, the
             // fourth line is empty.
             strText += (cboComponentType.SelectedIndex == -1 ? "" : cboComponentType.SelectedItem.ToString()) + "\r\n";
-            // WriteAllText replaces the whole file on each save.
-            File.WriteAllText(mstrSetupDataFileSpec, strText);
+            // The whole file is replaced on each save, through a temporary file, so a save cut
+            // short leaves the previous settings in place rather than a truncated file.
+            WriteFileInOneStep(mstrSetupDataFileSpec, strText);
         }
 
         /// <summary>
@@ -384,6 +433,25 @@
         }
 
         /// <summary>
+        /// Writes strText to strFileSpec through a temporary file beside it, so the file holds
+        /// either the old text or the whole new text, never part of it.
+        /// </summary>
+        private static void WriteFileInOneStep(string strFileSpec, string strText)
+        {
+            // A temporary file left by an earlier interrupted save is simply overwritten.
+            string strTempFileSpec = strFileSpec + ".tmp";
+            File.WriteAllText(strTempFileSpec, strText);
+            if (File.Exists(strFileSpec))
+            {
+                File.Replace(strTempFileSpec, strFileSpec, null);
+            }
+            else
+            {
+                File.Move(strTempFileSpec, strFileSpec);
+            }
+        }
+
+        /// <summary>
         /// Choosing a screw-hole size sets the board to adding screw holes of that size.
         /// </summary>
         private void cboScrewHoleDiameterInMM_SelectedIndexChanged(object sender, EventArgs e)
